A stored chart series that lacks its color, thickness or showPoints attribute loads with a null colour, a thickness of 0 and points switched off. A series created in code starts opaque black, 1 thick, with points shown. Saving the loaded series then writes the 0 and the false into the file as if someone had chosen them. Loading should give a missing attribute of these three the same starting value a new series has, including where a derived series sets its own. Stored values, even 0 or false, must still win, and the other attributes should keep reading as null when absent.

A ChartSeries has two ways of coming into being, and they disagree. The constructor runs InitializeDefaultValues, which sets Color to DEFAULT_Color, Thickness to DEFAULT_Thickness and ShowPoints to DEFAULT_ShowPoints. ReadFrom then overwrites all three, and the fallback it hands the reader is null for the colour and the type default for the other two. The comment above those calls says so openly: a missing attribute yields null, 0 or false. The usable values the constructor prepared are thrown away exactly where they are needed.

Take a stored series that carries only a name and a varRef. Under the present lines it ends up with Color null, Thickness 0 and ShowPoints false. A series with no colour, no width and no points has nothing sensible to draw. With the reader falling back to the starting values, the same element gives Color "#FF000000", Thickness 1 and ShowPoints true, which is what a new series has.

The damage does not stay in memory either. WriteTo always writes Thickness and ShowPoints, so loading such a series and saving it turns two absent attributes into an explicit 0 and an explicit false. From then on nothing can tell them from a deliberate choice. Chart reads its series collection as a list of ChartSeries and writes it back the same way, so an ordinary open and save of a chart is enough for this to happen.

The smallest cure would be to pass the three DEFAULT_ constants as fallbacks. That works for this class, but InitializeDefaultValues is protected and virtual, which invites a derived series to choose other starting values. Such a series would be built with its own colour and then read back with black whenever the attribute is absent, which is the same disagreement one level down. I would rather have one source for the defaults, and that method already is one.

Leaving out any reset and passing the current property values is tempting too, since a fresh instance already holds the defaults. It goes wrong as soon as ReadFrom runs on an instance that has been used: a series with Thickness 5 that reads an element without a thickness would stay at 5. So ReadFrom calls InitializeDefaultValues first and only then passes Color, Thickness and ShowPoints as fallbacks. The argument is evaluated before the assignment, so each call sees the freshly reset value, and the outcome depends only on the stored element and the class.

Values that are present are untouched. A thickness of 3 still reads as 3. A stored 0 still reads as 0 and a stored false as false, because the fallback applies only when the attribute is missing. I do not want to treat 0 as a sign of an older bad load: someone may well want points without a line, and guessing would overwrite that choice. The price is that a file already saved with the unwanted 0 keeps it until someone corrects it by hand.

Name keeps its null fallback, and so do StringFormat, YAxisRef and VariableReference. InitializeDefaultValues gives none of them a value here, and null is an honest answer for a reference or a format that was never given. One small consequence concerns the colour: a series whose Color is set to null in code and then saved probably ends up without the attribute, depending on how the writer treats null. In that case it comes back as opaque black instead of null, which I accept, since null is no colour to draw with.

Calling the virtual method from ReadFrom puts a mild demand on derived classes. An override that reads its own attributes before calling the base ReadFrom would see any of its properties that InitializeDefaultValues resets put back afterwards. Calling the base first is the usual order, but whether every derived series does so still has to be checked. The remark on InitializeDefaultValues should state that it runs at the start of each read and should do nothing but assign defaults.

Several comments have to move along with the behaviour. The one in ReadFrom describes the old fallback and would become false. The constructor comment speaks only of series built in code, while the values now serve loaded ones as well. The summaries of the three constants and the three properties are the natural place to say what an absent attribute gives. The remark in WriteTo gains its reason: always writing thickness and showPoints is what keeps an explicit 0 or false distinct from a missing attribute.

Tests should pin down four things. An element without the three attributes reads as "#FF000000", 1 and true. An element with a thickness of 0 and showPoints false keeps both. Reading a bare element into an instance that already has Thickness 5 gives 1 and not 5. A derived series that overrides InitializeDefaultValues with another colour gets that colour back when the attribute is absent. A write followed by a read of a fully filled series should also return the same values.

@@ -51,17 +51,20 @@
 		public const string XML_ATTRIBUTE_varRef = "varRef";
 
 		/// <summary>
-		/// Defines the DEFAULT_Color.
+		/// Defines the DEFAULT_Color, the colour of a new series and of a stored series
+		/// that has no color attribute.
 		/// </summary>
 		public const string DEFAULT_Color = "#FF000000";
 
 		/// <summary>
-		/// Defines the DEFAULT_Thickness.
+		/// Defines the DEFAULT_Thickness, the thickness of a new series and of a stored series
+		/// that has no thickness attribute.
 		/// </summary>
 		public const int DEFAULT_Thickness = 1;
 
 		/// <summary>
-		/// Defines the DEFAULT_ShowPoints.
+		/// Defines the DEFAULT_ShowPoints, the setting of a new series and of a stored series
+		/// that has no showPoints attribute.
 		/// </summary>
 		public const bool DEFAULT_ShowPoints = true;
 
@@ -71,17 +74,20 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Color.
+		/// Gets or sets the Color. A stored series without a color attribute gets the value
+		/// set by <see cref="InitializeDefaultValues"/>.
 		/// </summary>
 		public string Color { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Thickness.
+		/// Gets or sets the Thickness. A stored 0 is kept; only a missing attribute gets the
+		/// value set by <see cref="InitializeDefaultValues"/>.
 		/// </summary>
 		public int Thickness { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ShowPoints.
+		/// Gets or sets the ShowPoints. A stored false is kept; only a missing attribute gets
+		/// the value set by <see cref="InitializeDefaultValues"/>.
 		/// </summary>
 		public bool ShowPoints { get; set; }
 
@@ -107,12 +113,18 @@
 		{
 			// Every new series starts with an opaque black colour, a thickness of 1 and points
 			// shown, so a series built in code has usable values before anything is read.
+			// ReadFrom falls back to the same values for attributes that are missing.
 			InitializeDefaultValues();
 		}
 
 		/// <summary>
-		/// The InitializeDefaultValues.
+		/// Sets the values a series has when nothing else is given.
 		/// </summary>
+		/// <remarks>
+		/// Runs in the constructor and again at the start of every <see cref="ReadFrom"/>, so an
+		/// override should only assign default values. Defaults that an override sets for
+		/// Color, Thickness and ShowPoints also apply to missing attributes.
+		/// </remarks>
 		protected virtual void InitializeDefaultValues()
 		{
 			Color = DEFAULT_Color;
@@ -131,18 +143,21 @@
 		public Guid TypeId => SerializationGuidAttribute.GetTypeGuid( GetType() );
 
 		/// <summary>
-		/// The ReadFrom.
+		/// Reads the series. Missing color, thickness and showPoints attributes give the default
+		/// values; any other missing attribute gives null.
 		/// </summary>
 		/// <param name="reader">The reader<see cref="IReader"/>.</param>
 		public virtual void ReadFrom( IReader reader )
 		{
-			// Reading replaces every property, including the constructor defaults: a missing
-			// attribute yields null, 0 or false here, not the DEFAULT_ values. A stored series
-			// with no thickness attribute therefore reads back with Thickness 0 rather than 1.
+			// Reading replaces every property. The defaults are restored first, so that values
+			// left from earlier use of this instance never stand in for a missing attribute.
+			InitializeDefaultValues();
+
 			Name = reader.ReadValueAsAttribute<string>( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_name, null );
-			Color = reader.ReadValueAsAttribute<string>( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_color, null );
-			Thickness = reader.ReadValueAsAttribute<int>( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_thickness, default );
-			ShowPoints = reader.ReadValueAsAttribute<bool>( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_showPoints, default );
+			// Color, Thickness and ShowPoints hold their defaults here and serve as fallbacks.
+			Color = reader.ReadValueAsAttribute<string>( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_color, Color );
+			Thickness = reader.ReadValueAsAttribute<int>( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_thickness, Thickness );
+			ShowPoints = reader.ReadValueAsAttribute<bool>( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_showPoints, ShowPoints );
 			StringFormat = reader.ReadValueAsAttribute<string>( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_stringFormat, null );
 			YAxisRef = reader.ReadValueAsAttribute<string>( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_yAxisRef, null );
 			VariableReference = reader.ReadValueAsAttribute<Uri>( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_varRef, null );
@@ -159,6 +174,7 @@
 			writer.WriteValueAsAttribute( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_name, Name );
 			writer.WriteValueAsAttribute( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_color, Color );
 			// Thickness and ShowPoints are always written, even when they equal their defaults.
+			// ReadFrom can then tell a chosen 0 or false from a missing attribute.
 			writer.WriteValueAsAttribute( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_thickness, Thickness );
 			writer.WriteValueAsAttribute( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_showPoints, ShowPoints );
 			writer.WriteValueAsAttribute( "http://dev.vendor.example/shark-hmi", XML_ATTRIBUTE_stringFormat, StringFormat );
